The token type list is flat. Whether a token takes its value from the import run, the entry, the parent folder, a fixed character or the email is written only in comments, or left to the reader. The same goes for the parent field token, which means nothing without a field name. Configuration code that wants to arrange tokens or check them has to hard-code this knowledge itself. The program should be able to ask, for any token, which of these sources it belongs to and whether it needs a field name. Existing tokens, their names and their order must stay as they are.

EATokenType today is a plain enum. Each member has a name and a summary, and the summary is the only place where its meaning lives. A program holding a value of this type can compare it with another and turn it into text, but it cannot find out anything that the comments explain. That is fine for a handful of values, and it becomes awkward for a set of twenty-eight that draw on quite different sources.

Two facts matter most to a configuration screen. The first is where a token gets its value: RepositoryCount speaks of the current import event, Username of the logged in Windows account, DollarSign of nothing but a character. The second is whether the token is complete on its own. The summary of ParentField says that the name of the indexing field has to be provided within the token, and gives %Parent Field:Sales Budget 2008% as its example.

I know of callers that already carry some of this knowledge by hand. The field mapping model hangs EmailReceivedTime under an email node by naming that member directly, and the token class picks a resource string for EmailRecipientAddrs in a switch. Neither is wrong, but the first shows that grouping is a real concept in the program that the type itself does not express. Any further screen probably has to repeat the same assignment.

I want the knowledge to sit beside the enum, so that whoever adds a token meets it in the same file. So I plan a small public enum, EATokenGroup, with Import, Entry, ParentFolder, Symbol and Email, and a static class, EATokenCatalog, with two questions: GetGroup and RequiresFieldName. The names follow the EA prefix that the token type already has.

One tempting alternative is to derive the group from the member's name, treating everything that begins with Email as an email token and everything that begins with Parent as a folder token. It is shorter, but it makes a naming habit into behaviour, and it still fails for the others. RepositoryCount sounds like a property of the repository, while its summary ties it to the current import event. An explicit assignment says what is meant.

Another option is to give the members numeric ranges, so that a group could be computed from the value. That would change the number behind existing members. I cannot rule out that some saved mapping or compiled caller depends on those numbers, so I leave every member without an explicit value and in its present position. The new types stand after the enum and have no influence on its numbering.

Attributes on each member would also work, read back through reflection. They put the fact right next to the name, but they need an attribute class, a reflective lookup and a decision about members where the attribute is missing. A switch gives the same answer with ordinary code. I also use ordinary static methods and not extension methods, because the latter depend on a newer framework assembly, and whether the project references it would still have to be checked.

GetGroup is a switch over all members with one return per group. RepositoryCount stands with Date, Time, DateTime and Username, because all five describe the run and not the thing being imported. EntryID and EntryName form the entry group, and the three Parent members form the folder group. PercentSign and DollarSign are fixed characters. The remaining sixteen, from EmailSender to EmailAttachmentName, describe the message or its attachment.

For a value that has no group, GetGroup throws ArgumentOutOfRangeException with the offending value and a short message. Returning some default group would be friendlier at first sight, but it would let a newly declared token slip silently into the wrong place. The same exception covers a cast such as (EATokenType)999. The remark on the enum tells the next person that a new member needs its group as well, so the requirement is stated where the member gets written.

RequiresFieldName is true for ParentField and false for everything else. I keep it separate from the group, because ParentName and ParentID share the folder group with ParentField and yet are complete by themselves. It simply compares, so an undefined value gives false and no exception. That seems right to me: the method answers one narrow question, and GetGroup is the one that detects a value nobody has classified.

Take RepositoryCount as an example. With the present type, code that holds this value gets a name and a number, and the fact that it counts for the import event is readable only by a person. With the new code, GetGroup(EATokenType.RepositoryCount) returns EATokenGroup.Import and RequiresFieldName returns false. A screen can then place it beside the date and time tokens without naming it.

Take ParentField as the second one. At present nothing but its comment separates it from a token that is usable as it stands, so a check for a missing field name has to name the member itself. With the new code GetGroup returns EATokenGroup.ParentFolder and RequiresFieldName returns true. A dialog can ask for the indexing field name whenever the answer is true, without knowing which token it is dealing with.

A few summaries gain a sentence so that they agree with the code. Username and RepositoryCount say that they belong to the import group, which is the least obvious part of the classification. ParentField says that it is the only token needing a field name, and DollarSign says that it is a fixed character like the percent sign. I leave callers alone: moving the mapping model over to the groups is a separate step, and its present code should compile and behave as before.

A test should loop over Enum.GetValues for EATokenType and call GetGroup on each, so that a member without a group fails at once. It should pin RepositoryCount to Import, ParentField to ParentFolder and EmailAttachmentName to Email, and check that an undefined value throws ArgumentOutOfRangeException. For the field name, the same loop can assert that ParentField is the only member for which RequiresFieldName is true.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Obnevio.EmailArchive.ConfigUtility.Dialogs.Model
 {
     /// <summary>
     /// An enum that represents all allowed Email Archive tokens
     /// </summary>
+    /// <remarks>
+    /// Every token belongs to one group, which <see cref="EATokenCatalog.GetGroup"/> returns.
+    /// A new member has to be given its group there as well.
+    /// </remarks>
     public enum EATokenType
     {
         /// <summary>
@@ -24,6 +30,7 @@
         /// Gets and formats the Windows name of the currently logged in Windows User account.
         /// When you use this token, the name of the logged in user that you populate in the 
         /// Repository Credential fields will be overridden by the logged in Windows user name.
+        /// It depends on who runs the import, so its group is <see cref="EATokenGroup.Import"/>.
         /// </summary>
         Username,
 
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Gets the total number of entries successfully imported during the current import event.
+        /// It describes the import and not a single entry, so its group is <see cref="EATokenGroup.Import"/>.
         /// </summary>
         RepositoryCount,
 
@@ -56,6 +64,7 @@
         /// Gets the value of a indexing field the entry has already been populated. 
         /// You need to provide the name of the indexing field that you want populate the template field 
         /// with in the token format, for example, %Parent Field:Sales Budget 2008%.
+        /// It is the only token that needs such a name, see <see cref="EATokenCatalog.RequiresFieldName"/>.
         /// </summary>
         ParentField,
 
@@ -66,6 +75,7 @@
 
         /// <summary>
         /// Gets the "$" dollar sign.
+        /// Like the percent sign it is a fixed character, so its group is <see cref="EATokenGroup.Symbol"/>.
         /// </summary>
         DollarSign,
 
@@ -149,4 +159,94 @@
         /// </summary>
         EmailAttachmentName
     }
+
+    /// <summary>
+    /// An enum that represents the sources a token can take its value from
+    /// </summary>
+    public enum EATokenGroup
+    {
+        /// <summary>
+        /// The import event: when it was started, who runs it and how much it has imported.
+        /// </summary>
+        Import,
+
+        /// <summary>
+        /// The entry itself.
+        /// </summary>
+        Entry,
+
+        /// <summary>
+        /// The parent folder of the entry.
+        /// </summary>
+        ParentFolder,
+
+        /// <summary>
+        /// A fixed character that does not depend on any imported data.
+        /// </summary>
+        Symbol,
+
+        /// <summary>
+        /// The email or the attachment.
+        /// </summary>
+        Email
+    }
+
+    /// <summary>
+    /// Answers questions about the tokens in <see cref="EATokenType"/>
+    /// </summary>
+    public static class EATokenCatalog
+    {
+        /// <summary>
+        /// Gets the group of the token. Throws an ArgumentOutOfRangeException if the value has no group.
+        /// </summary>
+        public static EATokenGroup GetGroup(EATokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case EATokenType.Date:
+                case EATokenType.Time:
+                case EATokenType.DateTime:
+                case EATokenType.Username:
+                case EATokenType.RepositoryCount:
+                    return EATokenGroup.Import;
+                case EATokenType.EntryID:
+                case EATokenType.EntryName:
+                    return EATokenGroup.Entry;
+                case EATokenType.ParentName:
+                case EATokenType.ParentID:
+                case EATokenType.ParentField:
+                    return EATokenGroup.ParentFolder;
+                case EATokenType.PercentSign:
+                case EATokenType.DollarSign:
+                    return EATokenGroup.Symbol;
+                case EATokenType.EmailSender:
+                case EATokenType.EmailSenderAddr:
+                case EATokenType.EmailRecipients:
+                case EATokenType.EmailRecipientAddrs:
+                case EATokenType.EmailCCs:
+                case EATokenType.EmailCCAddrs:
+                case EATokenType.EmailBCCs:
+                case EATokenType.EmailBCCAddrs:
+                case EATokenType.EmailSubject:
+                case EATokenType.EmailSentTime:
+                case EATokenType.EmailReceivedTime:
+                case EATokenType.EmailPriority:
+                case EATokenType.EmailPriorityInt:
+                case EATokenType.EmailConversationID:
+                case EATokenType.EmailUniqueMessageID:
+                case EATokenType.EmailAttachmentName:
+                    return EATokenGroup.Email;
+                default:
+                    throw new ArgumentOutOfRangeException("tokenType", tokenType, "The token type belongs to no group.");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the token is only complete together with the name of an indexing field.
+        /// </summary>
+        public static bool RequiresFieldName(EATokenType tokenType)
+        {
+            return tokenType == EATokenType.ParentField;
+        }
+    }
 }
